Scanning for chargers currently takes over the connection that is already in use. The scan renames, closes and reopens the same port object the receive loop reads from. Afterwards the connection is closed, or left open on whichever port was probed last, and its read timeout has changed. Reopening the "last port" then opens the wrong device. A port that stays silent at the end of the scan is also left open. The scan should be able to run without disturbing an existing connection. It should report the connected charger and release every port it probes.

Today getUARTPorts works directly on currentPort, the same SerialPort object that openPort sets up and getLastReceived reads from. For every name from SerialPort.GetPortNames it closes that object, sets PortName to the candidate, opens it and reads up to three lines. Before the loop it also sets currentPort.ReadTimeout to 1500. The scan therefore leaves currentPort in whatever state the last candidate put it in. The user's choice is gone, and so is the 3000 ms timeout the receive loop set.

This causes several visible faults. openLastPort reopens this.currentPort.PortName, and after a scan that name is the last entry of GetPortNames, not the port the user chose. A receive loop that is still running keeps calling currentPort.ReadLine on an object the scan closes and reopens under different names, so its reads compete with the scan's reads or fail. The read-failure paths in the retry block end in continue without closing. For every port except the last, the close at the start of the next iteration covers this. For the last port nothing does: when the final candidate times out on its second read, the method returns with that port open and comAlreadyConnected true.

I want the scan to use its own object for each candidate and leave currentPort completely alone. The obvious alternative is to save PortName, ReadTimeout and the open state of currentPort before the loop and restore them afterwards. That still closes a live connection under a running receive loop, and it needs a restore path for every early exit. A separate probe object avoids all of that. currentPort is never touched, so there is nothing to restore.

The probe needs the same link settings as the real connection. The constructor and openPort already repeat them line for line, and a comment asks maintainers to keep both places in step. A third copy in the scan would make that worse. So I pull the settings into a private static configurePort(SerialPort). It sets 19200 baud, 8 data bits, one stop bit, no parity and the "\n\r" NewLine. The constructor, openPort and the scan all call it. The NewLine comment moves with the setting, and the "change both places together" comment goes away because only one place is left. The per-iteration currentPort.NewLine assignment before the first scan read becomes redundant and goes too.

The scan loop keeps its shape so the read logic stays recognisable. One local probe variable is declared before the loop. At the start of each iteration the previous probe is disposed and the variable reset to null. This mirrors the existing "close what the previous iteration left open" step, which now releases the probe instead of currentPort. Then a fresh SerialPort is created, configured, given the candidate name and the 1500 ms read timeout, and opened. The open error handling, the trace message and the skip stay as they are. Every ReadLine, DiscardInBuffer and Close in the three-read sequence now targets probe.

Because the retry block still ends in continue on a read failure, the last probe needs releasing after the loop as well. I add a null-checked Dispose after the loop. With that, every path through the loop ends with the probe closed: a match closes it directly, a non-match after the third read closes it, and a read failure is covered by the dispose at the start of the next iteration or after the loop. Disposing an already closed SerialPort is harmless.

One consequence has to be handled. If currentPort is open on some name, a second SerialPort usually cannot open that same device while the first holds it. The probe's Open would throw, the port would be skipped, and the charger the user is connected to would drop out of the list. Before the change that port was listed, because the scan closed it and probed it afresh. So when isCurrentPortOpen() is true and currentPort.PortName equals the candidate, I list it without probing and continue. That port was chosen through openPort earlier. Either way the caller probably opens a selected port through openPort, which closes currentPort and replaces it.

The comparison is a plain string ==, as elsewhere in the program. Names passed to openPort probably come from this same list. A differently cased name typed by hand would not match, and that port would then be probed, fail to open and be skipped. I accept that rather than guess at platform rules. On a case-sensitive device path such as /dev/ttyUSB6, ignoring case would be wrong anyway.

Callers will notice three differences. A connection open before the scan stays open under its name, with its timeout and any running receive loop. The open port is listed even if it has sent nothing during the scan. No probed port is left open when the method returns. Some caller may rely on the scan closing the connection, for example by checking comAlreadyConnected afterwards. That still needs checking, but a caller that reopens through openPort probably behaves the same. The timing per candidate is unchanged: two reads of up to 1.5 s drop a silent port after about 3 s, and a chatty port is read up to three times.

Here is an example with two ports, where COM3 has a charger connected via openPort and a receive loop running, and COM4 is silent. Today the scan sets the timeout to 1500, closes COM3, reopens it and reads a charger line, probably competing with the loop for it, then lists COM3. Next it closes it, renames it to COM4, opens it, and gets two timeouts. The method returns ["COM3"] with currentPort open on COM4, and openLastPort would reopen COM4. After the change, COM3 is listed straight away because it is open under that name. COM4 is probed through its own object, times out twice and is disposed after the loop. The method still returns ["COM3"], but currentPort stays open on COM3 with its 3000 ms timeout and the loop keeps reading.

With the same ports but nothing connected beforehand, the old code probes COM3 and closes it after the match. It then probes COM4 and leaves it open after the second timeout. The new code probes both through separate objects and returns ["COM3"] with no port open.

Some comments become false and have to change. The getUARTPorts summary now says it returns the ports where a charger is signaling and that it leaves the current port alone. The closing comment about an empty list now also mentions the open current port. The retry catch comment now says where the probe is released. openPort's comment no longer talks about a scan timeout carrying over, because the scan never sets one on currentPort; it now says the new object gets the standard settings and the default timeout. openLastPort's comment now says its name is the one last passed to openPort, or the default name when none was passed yet.

A test should open a port through openPort, call getUARTPorts and check three things: isCurrentPortOpen is still true, the result contains that name, and after openLastPort the name is unchanged. A second test with no prior connection should check that after the scan, isCurrentPortOpen is false and every listed or silent port can be opened again through openPort, which shows no probe kept a handle. Existing uses of the constructor, openPort, startReceiving, stopReceiving and closeCurrentPort keep their behaviour, since configurePort applies exactly the settings they applied before.

@@ -66,17 +66,24 @@
         /// </summary>
         public Communicator()
         {
-            // The charger link runs at 19200 baud with 8 data bits, one stop bit and no parity.
-            // openPort repeats these settings when it replaces the port, so change both places
-            // together.
             currentPort = new SerialPort();
-            currentPort.BaudRate = 19200;
-            currentPort.DataBits = 8;
-            currentPort.StopBits = StopBits.One;
-            currentPort.Parity = Parity.None;
+            configurePort(currentPort);
+        }
+
+        /// <summary>
+        /// Applies the charger link settings: 19200 baud with 8 data bits, one stop bit and no
+        /// parity. The constructor, openPort and the port scan all configure their ports here.
+        /// </summary>
+        /// <param name="port">The port to configure.</param>
+        private static void configurePort(SerialPort port)
+        {
+            port.BaudRate = 19200;
+            port.DataBits = 8;
+            port.StopBits = StopBits.One;
+            port.Parity = Parity.None;
             // ReadLine returns the text up to the two-character sequence LF then CR, without those
             // characters.
-            currentPort.NewLine = "\n\r";
+            port.NewLine = "\n\r";
         }
 
         /// <summary>
@@ -97,39 +104,47 @@
         }
 
         /// <summary>
-        /// Returns a list of available ports.
+        /// Returns a list of the ports on which a charger is signaling. Each port is probed through
+        /// a port object of its own, so the current port keeps its name, its open state and a
+        /// running receive loop.
         /// </summary>
         public List<string> getUARTPorts()
         {
             List<String> ports = new List<string>();
 
-            // Each scan read waits at most 1.5 s. A silent port is dropped after two reads, about
-            // 3 s. A port that sends other lines is read up to three times.
-            currentPort.ReadTimeout = 1500;
-
             string[] allPorts = SerialPort.GetPortNames();
 
+            // The port object that probes the port of the current iteration.
+            SerialPort probe = null;
+
             for (int i = 0; i < allPorts.Length; i++)
             {
                 string answer;
 
+                // The probe left open by the previous iteration is closed and released first.
+                if (probe != null)
+                    probe.Dispose();
+                probe = null;
+
+                // The open current port cannot be opened a second time, so it is listed without
+                // probing. It is the port last chosen through openPort.
+                if (isCurrentPortOpen() && currentPort.PortName == allPorts[i])
+                {
+                    ports.Add(allPorts[i]);
+                    continue;
+                }
+
+                probe = new SerialPort();
+                configurePort(probe);
+                probe.PortName = allPorts[i];
+                // Each scan read waits at most 1.5 s. A silent port is dropped after two reads,
+                // about 3 s. A port that sends other lines is read up to three times.
+                probe.ReadTimeout = 1500;
+
                 try
                 {
-                    // PortName cannot be changed while the port is open, so the port left open by
-                    // the previous iteration is closed first.
-                    currentPort.Close();
-                    currentPort.PortName = allPorts[i];
-                }
-                catch (InvalidOperationException)
-                {
-                    currentPort.Close();
-                    currentPort.PortName = allPorts[i];
-                }
-
-                try
-                {
                     // Ports that are missing, busy or refused are skipped and not listed.
-                    currentPort.Open();
+                    probe.Open();
                 }
                 catch (Exception e)
                 {
@@ -141,10 +156,9 @@
 
                 try
                 {
-                    currentPort.NewLine = "\n\r";
                     // A timeout or read error leaves the answer empty, and the retry below handles
                     // it.
-                    answer = currentPort.ReadLine();
+                    answer = probe.ReadLine();
                 }
                 catch (TimeoutException)
                 {
@@ -157,10 +171,10 @@
                 // 1533910;B1;B2;B3;B4;B5;B6;B7;B8;B9;BA;BB;BC;BD;BE;BF;BG;
                 if (answer.Contains("B1") && answer.Contains("B2") && answer.Contains("B3") && answer.Contains("B4"))
                 {
-                    // The port is closed again after a match. The caller opens the chosen one
+                    // The probe is closed again after a match. The caller opens the chosen port
                     // through openPort.
                     ports.Add(allPorts[i]);
-                    currentPort.Close();
+                    probe.Close();
                 }
                 else
                 {
@@ -168,25 +182,26 @@
                     {
                         // The first line can begin partway through a message, so stale input is
                         // dropped and one more full line is tried.
-                        currentPort.DiscardInBuffer();
-                        answer = currentPort.ReadLine();
+                        probe.DiscardInBuffer();
+                        answer = probe.ReadLine();
                         if (answer.Contains("B1") && answer.Contains("B2") && answer.Contains("B3") && answer.Contains("B4"))
                         {
                             ports.Add(allPorts[i]);
-                            currentPort.Close();
+                            probe.Close();
                         }
                         else
                         {
-                            currentPort.DiscardInBuffer();
-                            answer = currentPort.ReadLine();
+                            probe.DiscardInBuffer();
+                            answer = probe.ReadLine();
                             if (answer.Contains("B1") && answer.Contains("B2") && answer.Contains("B3") && answer.Contains("B4"))
                                 ports.Add(allPorts[i]);
-                            currentPort.Close();
+                            probe.Close();
                         }
                     }
                     catch (TimeoutException)
                     {
-                        // Any read failure here skips the port without listing it.
+                        // Any read failure here skips the port without listing it. The probe is
+                        // released at the start of the next iteration or after the loop.
                         continue;
                     }
                     catch (IndexOutOfRangeException)
@@ -200,7 +215,12 @@
                 }
             }
 
-            // Empty when no port sent a line that contains B1, B2, B3 and B4.
+            // The probe of the last port is released as well, also after a failed read.
+            if (probe != null)
+                probe.Dispose();
+
+            // Empty when the current port is not open under a listed name and no port sent a line
+            // that contains B1, B2, B3 and B4.
             return ports;
         }
 
@@ -214,14 +234,10 @@
             try
             {
                 currentPort.Close();
-                // A new SerialPort object is created, so the ReadTimeout set during the scan does
-                // not carry over. getLastReceived sets its own.
+                // A new SerialPort object is created with the standard link settings and the
+                // default ReadTimeout. getLastReceived sets its own.
                 currentPort = new SerialPort();
-                currentPort.BaudRate = 19200;
-                currentPort.DataBits = 8;
-                currentPort.StopBits = StopBits.One;
-                currentPort.Parity = Parity.None;
-                currentPort.NewLine = "\n\r";
+                configurePort(currentPort);
 
                 currentPort.PortName = port;
 
@@ -433,6 +449,8 @@
         internal void openLastPort()
         {
             // Reopens the port under its current name with the standard settings from openPort.
+            // The port scan leaves that name alone, so it is the one last passed to openPort, or
+            // the default name when none was passed yet.
             this.openPort(this.currentPort.PortName);
         }
     }
